PrivatePersonAddInfo exposes the OKVED, OKFS and OKOPF classifiers only as separate code and name strings, so any screen or document that needs one line has to join them and deal with a missing half itself. Offer ready-made read-only text for each pair as OkvedText, OkfsText and OkopfText: code, space, name, with no stray space when either part is empty. Existing properties and loading stay unchanged.

The class hands out each classifier as two unrelated strings. OkopfCode, for example, is read with GetProperty from its own registered property, and the name that belongs to it is another property altogether. The SQL Server factory also loads them separately, setting OkvedCode and OkvedName from two fields of the same record. That is right for storage, but a person reading a card or a printed form wants the code and its name together, and this object offers no such value. Each consumer has to build it, and each has to decide what happens when one half is blank.

This object is the natural place for the joined text, because it already holds both halves. I add three getters that compute their result from the existing code and name properties, with one private helper doing the joining so the three classifiers cannot drift apart. I considered registering the texts as further CSLA properties, as the surrounding values are. That would give the field manager a second copy of data it already has and oblige every factory to load it, or the text would stay empty. Computed getters need nothing from the factories and always agree with the parts they come from.

The helper concatenates the code, one space and the name, then trims the result. Take code "50102" and name "Индивидуальные предприниматели": today a caller receives those two strings and nothing else, while OkopfText gives "50102 Индивидуальные предприниматели". With code "50102" and an empty name, plain concatenation would leave "50102 " with a trailing space; trimming gives "50102". With only the name present, the leading space disappears the same way. If both are empty, the lone separator is trimmed to an empty string. A null part is safe too, since string.Concat treats null as empty.

Trimming touches only the outer ends. If a code arrives padded on the right, that padding stays between code and name. I leave it alone, because the helper is meant to join values and not to clean them, and the individual properties keep returning exactly what they return now. The helper also does not check that a code and a name belong together; it shows whatever was loaded. Reading through the public getters means any read rule applied by GetProperty also governs the combined text.

The opening comment says that every value is a registered property read from the field manager, which stops being true once computed getters exist, so it has to distinguish stored values from built ones. No factory needs to change. A test should load code and name pairs and pin down four cases for one classifier: both present, code only, name only and neither. One further check per remaining classifier, using distinct values, would catch a getter wired to the wrong pair.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only set of registration, classifier and identification details for a private
  * person, together with a nested certificate and address. It derives from CSLA's ReadOnlyBase, and
- * every value is a property registered through RegisterProperty and read with GetProperty from the
- * object's field manager. Almost all properties have only public getters, so the values must be
+ * every stored value is a property registered through RegisterProperty and read with GetProperty
+ * from the object's field manager. The properties ending in Text are not stored, they are built from
+ * a code and its name. Almost all properties have only public getters, so the stored values must be
  * loaded by the factory class named in the ObjectFactory attribute. CSLA's data portal uses that
  * factory on the server side to create and fill the object.
  */
@@ -158,6 +159,34 @@
         }
 
         /// <summary>
+        /// OkvedText, OkfsText and OkopfText give the code and the name of a classifier as one line.
+        /// They are computed on each read, so a factory has nothing to load for them.
+        /// </summary>
+        public string OkvedText
+        {
+            get { return JoinCodeAndName(OkvedCode, OkvedName); }
+        }
+
+        public string OkfsText
+        {
+            get { return JoinCodeAndName(OkfsCode, OkfsName); }
+        }
+
+        public string OkopfText
+        {
+            get { return JoinCodeAndName(OkopfCode, OkopfName); }
+        }
+
+        /// <summary>
+        /// Trim removes the separator when the code or the name is empty, so a single part is
+        /// returned without a stray space.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            return string.Concat(code, " ", name).Trim();
+        }
+
+        /// <summary>
         /// BookRegNum and BookOrderNum are two separate string values with no link enforced between
         /// them in this class.
         /// </summary>
